Selecting projects switches only the merge menu entry on or off; nothing else on the screen can tell whether merging applies. Expose that state from the project center presenter as a bindable, read-only CanMergeProjects that announces its changes, so a merge button can match the menu.

SetMergeProjectsEnabledState works out whether at least one project row is selected, then writes the answer straight into the IsEnabled of _mergeProjectsMenu. The result goes nowhere else. JalterelView takes MergeProjectsCommand from this presenter, so merging is also offered outside the context menu, and that route has no matching state to follow. A button there would have to inspect the row selection itself and repeat the rule.

I want the rule to stay in one place, so the method computes the answer once, gives it to the menu and publishes the same value as CanMergeProjects. The property has a private setter, like the preview presenter property just above it, because only the selection should drive it. Exposing the menu controller instead would tie a button to a menu object. Making the command refuse to run would change what existing callers get, so I leave the command alone; a view that wants the state opts in by binding to it.

With SelectedRows null or holding zero rows, the menu is disabled today and stays so, and CanMergeProjects is false. With two rows selected the menu is enabled as before, and the property becomes true with one change notification. Going from two rows to three leaves it true and raises nothing, since the notification is sent only when the value differs. The menu is still assigned on every call, exactly as now.

The property starts as false, which fits an empty selection. Before the first selection change the menu entry keeps whatever default its controller has, so whether the two agree at that moment still has to be checked. A test should move the selection from none to one row, to two, and back to none, expecting exactly two notifications named CanMergeProjects, and the menu's IsEnabled equal to the property after each step.

@@ -171,6 +171,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True while at least one project row is selected. Matches the enabled state given to the
+        /// merge menu entry, so other controls that offer merging can bind to it.
+        /// </summary>
+        public bool CanMergeProjects
+        {
+            get;
+            private set;
+        }
+
         public ProjectPreviewChangeInfo ProjectPreviewInfo
         {
             get { return _projectPreviewInfo; }
@@ -286,7 +296,15 @@
         {
             // A null SelectedRows counts as no selection; the menu is enabled only when at least
             // one row is selected.
-            _mergeProjectsMenu.IsEnabled = ProjectSmartListViewModel.SelectedRows != null ? (ProjectSmartListViewModel.SelectedRows.Count > 0) : false;
+            bool canMerge = ProjectSmartListViewModel.SelectedRows != null ? (ProjectSmartListViewModel.SelectedRows.Count > 0) : false;
+            _mergeProjectsMenu.IsEnabled = canMerge;
+
+            // Bound controls are notified only when the state really flips, not on every selection.
+            if (CanMergeProjects != canMerge)
+            {
+                CanMergeProjects = canMerge;
+                OnChange("CanMergeProjects");
+            }
         }
         #endregion
 
